The null-hairstyle save repair picks the female style pool only when it reaches the appearance through the rig's Human member. When the game passes the appearance to UpdateAppearance as an argument, the repair never learns whose appearance it is, so every such pawn gets a male hairstyle, women included. The repair should try to work out which human owns an appearance that arrives as an argument, and use that pawn's gender. It must never borrow the gender of a different pawn. When no owner can be found, the current male-pool fallback should stay.

Today the prefix finds the appearance in one of two ways. It first takes the first non-null argument of the appearance type from __args. Only when that gives nothing, and there is an instance and a _rigHuman member, does it read the human from the rig and then read that human's Appearance. The local human is set only on that second path. Later, the gender test is `human != null && ... "Female"`. So on the argument path human is always null and female is always false. The comment above the test admits this: an appearance taken from an argument picks the male pool.

The repair is meant to give a broken pawn a style that fits it. For a female pawn whose UpdateAppearance takes the appearance as a parameter, the present lines set the first male style. That looks wrong, and the warning hides it by naming only the style. The argument form is not a corner case. It is one of the two shapes the prefix was written for, so the gap affects a whole layout of the game's method.

The fix is to find the owner of an argument appearance. Two places can hold it. One is an argument of the human type, which the game might pass next to or instead of the rig state. The other is the rig's own Human member, which Install already locates as _rigHuman. I check the arguments first because they belong to this exact call. The rig member comes second.

Picking any human is not safe. The first human argument could be a different pawn, for example the other side of an interaction, and the rig's Human could in principle be a different pawn than the one whose appearance is being redrawn. So I accept a candidate only when it is an instance of the human type and its Appearance, read through the existing _appearance reader, is the very same object as the appearance found. I compare with ReferenceEquals, not Equals, because the appearance may be a value-like class with its own equality. With this check the change cannot make the gender worse than today. Either the real owner is found, or human stays null and the male pool is used exactly as before.

To test for the human type, the prefix needs that type at runtime. Install has it only as the local human, so I keep it in a new static _humanType next to _appearanceType. I set it after the early-return check, so it is assigned whenever the patch goes in. That point is past the checks that _appearance and _gender resolved, which probably means the human type resolved too. The helper still checks _humanType for null rather than asserting it.

I also move the code that reads the rig's Human member into a small RigHuman helper. It keeps the same conditions as the old inline code: a null instance or a missing _rigHuman gives null, and a field is read with GetValue while a property is read through its getter. The first-path logic keeps its meaning. When no argument appearance exists, read the rig human and take its Appearance. The owner search uses the same helper. A FindOwner helper tries the arguments first, then the rig human, and returns null otherwise. I pass the appearance in as a non-null parameter so the lambda over __args captures no nullable local.

Placement matters for cost. UpdateAppearance probably runs often, and in nearly every call the hairstyle is set and the prefix returns at once. So I run the owner search only after the `_hairStyle!(appearance) != null` return, as `human ??= FindOwner(...)`. The healthy path does no more reflection than it does today. The ??= also skips the search on the rig path, where human is already the owner.

Example one: UpdateAppearance(AppearanceData a) on a rig whose Human member holds a female pawn P, with P.Appearance being a and a.HairStyle null. Today appearance is a, human stays null, female is false, and the first element of AllMaleStyles is written into a. With the new lines the hairstyle check passes, FindOwner finds no human argument, reads P from the rig, sees that P's Appearance is a, and returns P. _gender(P) gives "Female", so the first element of AllFemaleStyles is written.

Example two: the same call, but the rig holds pawn Q whose Appearance is some other object b, and no human argument is passed. The reference check fails for Q, FindOwner returns null, human stays null, and the male pool is used, the same as today. A third case: a parameterless UpdateAppearance with the rig's human set. Here the first branch reads the human and its appearance as before, human is non-null, ??= does nothing, and the gender comes from that human unchanged.

Edge cases: __args may be null, which FindOwner allows with ?.. A human argument whose Appearance reader throws would land in the existing catch and be logged as a non-fatal repair failure, as any other reflection error there does now. The gender matching rule, the pool choice, the empty-pool warning, the way the style is written, and the warning text stay as they are. I update the comment above the gender test so it no longer says an argument appearance always picks the male pool, only one whose owner is not found. I also add a comment that explains the owner search and the identity rule. Install, which the loader core calls with its Harmony instance, keeps its signature.

A test should pin down three things. With an appearance argument, a female owner on the rig must get the female pool's first style. A human argument whose Appearance is a different object must be ignored, which means the male pool. A pawn whose appearance came as an argument and whose hairstyle is already set must not trigger any read of the rig's Human member or of human arguments.

@@ -31,6 +31,11 @@
     /// </summary>
     private static MemberInfo? _hairStyleMember;
     private static MemberInfo? _rigHuman;   // the rig's Human member, for the parameterless form
+    /// <summary>
+    /// The human type, kept so the prefix can recognise the owner of an appearance that came in
+    /// as an argument.
+    /// </summary>
+    private static Type? _humanType;
 
     public static void Install(Harmony harmony)
     {
@@ -54,6 +59,7 @@
                 AshLog.Warn("Save repair: the game's appearance members did not all resolve — null-hairstyle repair is OFF (see ashloader.compat.json).");
                 return;
             }
+            _humanType = human;
             _hairStyleMember = (MemberInfo?)AccessTools.Field(_appearanceType, "HairStyle") ?? AccessTools.Property(_appearanceType, "HairStyle");
             // The first field whose type can hold the human type, else the first such property;
             // when there is neither, the prefix can find the appearance only among the arguments.
@@ -76,18 +82,22 @@
             // __args holds the patched method's arguments; the first non-null one of the
             // appearance type is taken, and a parameterless UpdateAppearance has none.
             object? appearance = __args?.FirstOrDefault(a => a != null && _appearanceType!.IsInstanceOfType(a));
-            if (appearance is null && __instance != null && _rigHuman != null)
+            if (appearance is null)
             {
-                human = _rigHuman is FieldInfo f ? f.GetValue(__instance) : ((PropertyInfo)_rigHuman).GetValue(__instance);
+                human = RigHuman(__instance);
                 if (human != null) appearance = _appearance!(human);
             }
             // When the hairstyle is already set, or no appearance was found, the prefix returns
             // and the original runs unchanged.
             if (appearance is null || _hairStyle!(appearance) != null) return;
+            // An appearance taken from an argument carries no gender of its own, so its owner is
+            // sought: first among the arguments, then in the rig's Human member. A human counts
+            // only when its Appearance is that very object, so another pawn's gender is never used.
+            human ??= FindOwner(__args, __instance, appearance);
 
             // The gender is matched by name, in any case, so "Female" picks the female pool; any
-            // other value, or an appearance taken from an argument (human stays null), picks the
-            // male pool.
+            // other value, or an appearance whose owner was not found (human stays null), picks
+            // the male pool.
             bool female = human != null && string.Equals(_gender!(human)?.ToString(), "Female", StringComparison.OrdinalIgnoreCase);
             // The first element of the pool is used; an empty or non-enumerable pool gives null.
             object? style = (female ? _femaleStyles : _maleStyles)!(null!) is IEnumerable pool ? pool.Cast<object?>().FirstOrDefault() : null;
@@ -101,4 +111,28 @@
         }
         catch (Exception ex) { AshLog.Error("Save repair: null-hairstyle repair failed (non-fatal)", ex); }
     }
+
+    /// <summary>
+    /// The human whose Appearance is the given object: the first such argument, else the rig's
+    /// Human member when it matches, else null.
+    /// </summary>
+    private static object? FindOwner(object?[]? args, object? instance, object appearance)
+    {
+        object? owner = args?.FirstOrDefault(a => OwnsAppearance(a, appearance));
+        if (owner != null) return owner;
+        object? rigHuman = RigHuman(instance);
+        return OwnsAppearance(rigHuman, appearance) ? rigHuman : null;
+    }
+
+    /// <summary>True when the candidate is of the human type and its Appearance is the same object.</summary>
+    private static bool OwnsAppearance(object? candidate, object appearance) =>
+        candidate != null && _humanType != null && _humanType.IsInstanceOfType(candidate) &&
+        ReferenceEquals(_appearance!(candidate), appearance);
+
+    /// <summary>The rig's Human member read from the instance, or null without an instance or member.</summary>
+    private static object? RigHuman(object? instance)
+    {
+        if (instance is null || _rigHuman is null) return null;
+        return _rigHuman is FieldInfo f ? f.GetValue(instance) : ((PropertyInfo)_rigHuman).GetValue(instance);
+    }
 }
